On the end-of-game standings only the winner's row carries a marker; every other row starts with a blank space. Players must count rows to learn where they finished, and two players with equal points look as if one beat the other. Show each remaining player's finishing place in that space, with equal scores sharing a place. The winner keeps the crown and never shares first.

ShowVictory walks the list from RankPlayers and tells AddPlayerRow only whether the player is the winner. AddPlayerRow turns that flag into a crown texture or a null texture, so a non-winner's marker cell takes up its space and says nothing. The position in the ranking is known while the rows are built, but it is dropped. That matters most for ties: two players on the same points sit one above the other, and nothing tells the viewer that neither finished ahead.

I replace the winner flag with a place number, computed by a small static GetPlace that takes the ranked list and an index. It steps back while the previous entry has the same PointTotal and returns the resulting index plus one. Printing the row number alone would be shorter, but it would present tied players as second and third, which is the false impression I want to remove. The step back stops at index 1, because RankPlayers puts the victorious player at the front whatever their points, and a runner-up with an equal score must not be shown as first. This relies on the others being ordered by points, so that equal scores are adjacent.

Take a winner D on 3 points, then B on 7, C on 7 and A on 5. Today the marker cells are crown, blank, blank, blank. With the new lines GetPlace gives 1, 2, 2 and 4, so the cells read crown, 2, 2, 4. If the winner has 7 and the next player also has 7, the next player's index is 1, the loop does not run, and the cell reads 2. A lone winner still gets just the crown, since place 1 adds no number.

The number has to live in the existing marker cell. A fifth cell per row would break the alignment of the grid, which the present comment already cares about. I therefore keep the TextureRect for every row and put a Label inside it for non-winners. A TextureRect does not lay out its children, so the label needs its own minimum size: MarkerColumnWidth across and MinionColumnWidth down, the latter being the row height that the minion picture probably dictates. With centred alignment the digit should then sit level with the rest of the row. Because the label is a child of the marker, the QueueFree that clears old rows takes it away too.

Tabletop calls ShowVictory with the victory state alone, and that signature does not change. RankPlayers keeps its result as well, so the row order is as before. A test should pin GetPlace for the tie above, including the jump from 2 to 4, and for a runner-up level with the winner. A second test on the overlay should check that each row still adds four cells to the grid and that only the first marker has a texture.

@@ -56,9 +56,10 @@
             child.QueueFree();
         }
 
-        foreach (var player in RankPlayers(victory.State.Players, victory.VictoriousPlayer.Id))
+        var rankedPlayers = RankPlayers(victory.State.Players, victory.VictoriousPlayer.Id);
+        for (var index = 0; index < rankedPlayers.Count; index++)
         {
-            AddPlayerRow(player, player.Id == victory.VictoriousPlayer.Id);
+            AddPlayerRow(rankedPlayers[index], GetPlace(rankedPlayers, index));
         }
 
         Show();
@@ -86,9 +87,26 @@
         return new[] { victoriousPlayer }.Concat(others).ToList();
     }
 
-    private void AddPlayerRow(Player player, bool isWinner)
+    /// <summary>
+    /// The place, counted from 1, of the player at the given index of a RankPlayers result. Others
+    /// with equal points share a place. For example, D=3 as winner, B=7, C=7 and A=5 gives 1, 2, 2, 4.
+    /// </summary>
+    internal static int GetPlace(IReadOnlyList<Player> rankedPlayers, int index)
     {
-        // A non-winner still gets an empty marker cell so that the columns stay aligned.
+        // Stopping at index 1 keeps the winner alone in first place, even on equal points.
+        while (index > 1 && rankedPlayers[index - 1].PointTotal == rankedPlayers[index].PointTotal)
+        {
+            index--;
+        }
+
+        return index + 1;
+    }
+
+    private void AddPlayerRow(Player player, int place)
+    {
+        var isWinner = place == 1;
+
+        // A non-winner gets a marker cell without a crown so that the columns stay aligned.
         var markerTexture = new TextureRect
         {
             Texture = isWinner ? _crownTexture : null,
@@ -99,6 +117,21 @@
             MouseFilter = MouseFilterEnum.Ignore
         };
         _standingsGrid.AddChild(markerTexture);
+
+        if (!isWinner)
+        {
+            // The marker does not lay out its children, so the label spans the row by its own size.
+            var placeLabel = new Label
+            {
+                Text = place.ToString(),
+                CustomMinimumSize = new Vector2(MarkerColumnWidth, MinionColumnWidth),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                MouseFilter = MouseFilterEnum.Ignore
+            };
+            placeLabel.AddThemeFontSizeOverride("font_size", GridFontSize);
+            markerTexture.AddChild(placeLabel);
+        }
 
         var minionTexture = new TextureRect
         {
